The paged item list can only be turned one page at a time. A player with a full bag has to press next over and over to reach the end, then press previous just as often to get back, and the cells are refreshed at every stop on the way.

Players should be able to go straight to the first or last page, and to move several pages in one press: five by default, adjustable per panel, stopping at either end. These controls must be optional, so that existing layouts and the present next and previous buttons behave as they do now.

The panel offers exactly two ways to move. NextPageButtonClick passes pageNow + 1 to UnityUtility.Range and PrevPageButtonClick passes pageNow - 1, each with the bounds 0 and pageMax. Nothing lets a player cover more than one page in a press, so the cost of reaching a page grows directly with its distance.

Take a list with pageMax 11, which the label shows as twelve pages. From pageNow 0, one press of next asks for page 1, and the last page takes eleven presses. Each press plays se_ok and calls RefleshCellList, so ten intermediate pages are refreshed although nobody wants to look at them. Going back to the start costs the same again.

What I want is two kinds of shortcut: a direct jump to either end, and a skip of a fixed number of pages for the middle of a long list. The ends matter because sorted lists put the most interesting items there. The skip matters because a jump to an end does not help someone looking for something around page six of twelve.

I considered making next and previous wrap around, which would bring the last page within one press of the first without any new buttons. That changes what the existing buttons do, though: they are deliberately disabled at their ends, and a player who relies on the greyed button to know the list is finished would lose that signal. It also does nothing for the middle pages. Separate buttons leave the current ones alone.

A strip of numbered page buttons is the other obvious candidate. It needs a sliding window of numbers, a label per button and a way to tell which one was pressed, and it takes a good deal of room in a layout. The existing pattern here is a public UIButton field paired with a parameterless click handler, and four more of those fit it without any new machinery. The handlers have to be public with plain names, since they are probably attached to the buttons from the layout like the present two.

Both existing handlers contain the same three steps: sound, new page, refresh. Writing that out four more times would be six copies of one rule, so I move it into a private goToPage that takes the target page. Each handler then only states where it wants to go. Next and previous still pass pageNow + 1 and pageNow - 1, and the sound, the Range call and RefleshCellList keep their order, so the two existing buttons give the same results as before.

The skip handlers need a little care with the ends. From the call with 0, pageMax and a value, UnityUtility.Range is probably a clamp, but the present handlers never lean on that much, because a disabled button normally stops them from asking for a page outside the range. A skip would ask for such a page routinely. I therefore limit the target in the skip handlers themselves with Mathf.Min and Mathf.Max, so goToPage receives a valid page from them and the stopping behaviour is stated where it matters.

With pageMax 11 and a skip of five, the forward skip goes from page 0 to 5, then to 10, then to 11, because Mathf.Min(15, 11) is 11. Backwards from page 2, Mathf.Max(-3, 0) gives 0. The last button goes from 0 to 11 in one press, with one sound and one refresh, and the first button returns in one more. The label's arithmetic is untouched, so on page 11 it reads 12/12.

The distance of the skip is a judgement, and a panel with small pages may want a different one. I make it a protected virtual property returning 5, which a derived panel can override in the same way as other behaviour of this class. An override should be positive: zero would refresh the same page, and a negative value would turn the direction round. The summary comment says so, and I see no reason to police it at run time.

The enabled state follows the direction of travel. Last and forward skip are useful exactly when next is, and first and backward skip exactly when previous is. So updatePageButton works out the two conditions once, with the same comparisons as today, and applies each to three buttons. A forward skip stays enabled when fewer than five pages remain, because it still moves; with two pages it simply does the same as next. With a single page, pageMax is 0 and all six are disabled.

Existing layouts do not have the new buttons, so those fields are empty there. The present code already tolerates a missing next or previous button through a null check, and I keep that tolerance in a small helper, setPageButtonEnabled, rather than repeating the check six times. Several panels derive from this one, ItemBagPanel and ShopSaleListPanel among them, and they call createCellList and, in the bag's case, PageClear. Neither signature changes, so they need no adjustment.

One limit remains: the last button uses the pageMax known at the moment of the press. If items arrive between the previous refresh and the press, it lands on what was the last page, and the next and last buttons should then be enabled again once the refresh has recalculated the range. The step buttons already depend on the same stored value, and a second press finishes the move, so I leave that as it is. The opening comment of the file only mentions next and previous buttons and has to be brought in line.

A test should pin down the targets and the button states. With pageMax 11, last from 0 gives 11, first from 11 gives 0, forward skip from 10 gives 11 and backward skip from 2 gives 0. On page 0 the three backward buttons are disabled and the three forward ones enabled, on page 11 the reverse, and with pageMax 0 all are disabled. It should also run with the four new fields empty and confirm that next and previous still move by one page. Attaching the new buttons in a layout still has to be checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Splits the filtered bag item list into fixed-size pages, builds cells only for the current page,
- * and drives the next and previous buttons and a page label. pageNow and pageMax are zero-based,
+ * and drives the paging buttons and a page label. Next and previous move one page, first and last
+ * jump to the ends, and the skip buttons move pageSkipCount pages, stopping at the ends; a layout
+ * may leave out any of these buttons. pageNow and pageMax are zero-based,
  * while the label shows them one-based. Changing the type or sort pulldown resets to the first
  * page before the base class rebuilds the list.
  */
@@ -14,6 +16,11 @@
 	
 	public UIButton NextPageButton;
 	public UIButton PrevPageButton;
+	// Shortcuts for long lists; layouts without them leave these fields empty.
+	public UIButton FirstPageButton;
+	public UIButton LastPageButton;
+	public UIButton SkipNextPageButton;
+	public UIButton SkipPrevPageButton;
 	public UILabel PageLabel;
 	
 	public override void OnValueChangeTypePullDown()
@@ -85,6 +92,14 @@
 		get { return 20; }
 	}
 	
+	/// <summary>
+	/// Number of pages the skip buttons move in one press; an override should return a positive value.
+	/// </summary>
+	protected virtual int pageSkipCount
+	{
+		get { return 5; }
+	}
+	
 	public void PageClear()
 	{
 		pageNow = 0;
@@ -92,31 +107,67 @@
 	
 	public void NextPageButtonClick()
 	{
-		playSE("se_ok");
-		// updatePageButton disables each button at its end of the range, so these handlers
-		// normally fire only when a move is possible.
-		pageNow = UnityUtility.Range(0, pageMax, pageNow + 1);
-		RefleshCellList();
+		goToPage(pageNow + 1);
 	}
 
 	public void PrevPageButtonClick()
 	{
+		goToPage(pageNow - 1);
+	}
+	
+	public void FirstPageButtonClick()
+	{
+		goToPage(0);
+	}
+	
+	public void LastPageButtonClick()
+	{
+		goToPage(pageMax);
+	}
+	
+	public void SkipNextPageButtonClick()
+	{
+		// With fewer than pageSkipCount pages left, the skip stops on the last page.
+		goToPage(Mathf.Min(pageNow + pageSkipCount, pageMax));
+	}
+	
+	public void SkipPrevPageButtonClick()
+	{
+		// Likewise, a skip back never goes past the first page.
+		goToPage(Mathf.Max(pageNow - pageSkipCount, 0));
+	}
+	
+	/// <summary>
+	/// Common move for all paging buttons; page is zero-based.
+	/// </summary>
+	private void goToPage(int page)
+	{
 		playSE("se_ok");
-		pageNow = UnityUtility.Range(0, pageMax, pageNow - 1);
+		// updatePageButton disables each button at its end of the range, so the click handlers
+		// normally get here only when a move is possible.
+		pageNow = UnityUtility.Range(0, pageMax, page);
 		RefleshCellList();
+	}
+	
+	private void setPageButtonEnabled(UIButton button, bool canMove)
+	{
+		if (button != null)
+		{
+			button.isEnabled = canMove;
+		}
 	}
 	
 	private void updatePageButton()
 	{
-		if (NextPageButton != null)
-		{
-			// With a single page (pageMax 0), both buttons are disabled.
-			NextPageButton.isEnabled = (pageMax > 0 && pageNow < pageMax);
-		}
-		if (PrevPageButton != null)
-		{
-			PrevPageButton.isEnabled = (pageMax > 0 && pageNow > 0);
-		}
+		// With a single page (pageMax 0), all paging buttons are disabled.
+		bool canNext = (pageMax > 0 && pageNow < pageMax);
+		bool canPrev = (pageMax > 0 && pageNow > 0);
+		setPageButtonEnabled(NextPageButton, canNext);
+		setPageButtonEnabled(SkipNextPageButton, canNext);
+		setPageButtonEnabled(LastPageButton, canNext);
+		setPageButtonEnabled(PrevPageButton, canPrev);
+		setPageButtonEnabled(SkipPrevPageButton, canPrev);
+		setPageButtonEnabled(FirstPageButton, canPrev);
 		if (PageLabel != null)
 		{
 			PageLabel.text = string.Format("{0}/{1}", pageNow + 1, pageMax + 1);
